A side gun block whose fire rate is zero, negative or otherwise not a finite positive number misbehaves. With zero it locks onto its first target and never goes back to searching, even once that target is gone. With a negative rate it shoots and deals damage practically every frame, and the view loop plays its effect just as fast. Such a block should never fire or play shot effects. In Run it should still aim at its target and return to search when the target is lost or out of angle. Blocks with ordinary rates must behave as they do now.

The firing loop turns the block's rate into a pause with 60 / rateOfFire and hands the result straight to WaitForSeconds. The comment beside it says the rate counts shots per minute, which only makes sense for a positive number. DoAction passes block.fireRate in without looking at it, and the view loop does the same when it starts ShootEffect. So any bad value in the block data goes directly into the timing, and what the gun does next depends on how a strange float behaves as a delay.

Zero is the most likely bad value, because it is what an unfilled number field holds. The parameter is a float, so 60 / 0 does not throw; it gives positive infinity. The wait then never finishes, and Shot is never reached. That matters beyond the missing bullets, because Shot is also where this routine checks the target and calls SetBlockAction(BlockAction.Search). A gun with rate 0 therefore sets IsShoot to true, waits forever, and has no way from this routine to give up a target that has died or moved away.

A negative rate goes wrong in the opposite direction. With -30 the pause is 60 / -30, which is -2 seconds, and Unity treats a delay that has already passed as over, so the loop probably resumes on the next frame. Each pass calls Shot, and Shot applies GetDamage() to the target. A sign error in the data thus produces the fastest gun in the game, not a broken one. An infinite rate ends up in much the same place, since 60 divided by infinity is 0.

I want one definition of a rate that can be used: greater than zero and not infinite. NaN needs no clause of its own, because every ordered comparison with NaN is false and the first half already rejects it. Putting this in IsFireRateUsable lets the firing path and the view path agree on the answer, which matters because both read the same block.fireRate and should not drift apart on what counts as a gun that cannot shoot.

The tempting short fix is to leave DoAction early when the rate is bad. That does not work well here. IsShoot would stay false, so every later call would enter the first branch again and never reach the branch that calls RotateToTarget. The gun would stand still, and nothing in this method would notice a lost target. I would be swapping one stuck state for another, so the first call still has to move the block into its engaged state even when no shot will follow.

Clamping the rate to some minimum is the other obvious choice, and I reject it as well. A clamp means a block configured with 0 starts shooting at a speed nobody chose, and a block with -30 still deals damage. Somebody may well have put 0 there on purpose to get a gun that does not fire. Treating the value as "no shots" respects that reading, and it keeps invented numbers out of the damage a block deals.

So an unusable rate gets its own routine, HoldTarget. It runs while IsShoot is true, waits a fixed half second, and then asks the same question that is asked before a real shot. If the answer is no, it sets the block action to Search, exactly as a failed shot does. DoAction stores it in lastRoutine like the firing coroutine, so whatever ends firing through that handle ends holding too. IsShoot is still set, so later calls keep turning the gun toward its target.

For that to stay honest, the conditions must not be written twice. Shot currently nests the target check and the angle check, each with its own else that goes back to search. I pull them into CanHitTarget, which evaluates the null test, CheckTarget and CheckShhotAngle in the present order with short-circuiting, and let Shot return early after switching to search. For a normal gun the result is the same: either every gun view shoots and the damage lands, or the block searches and Target is left alone.

The half second is a compromise. Checking every frame could reject a target on the angle test before the gun has had time to turn, if that test depends on the gun's current direction, which still has to be checked. Waiting several seconds would keep a dead target too long. Half a second is the pause a gun with a rate of 120 already has before its first shot, so the hold loop sits within the range of timings that ordinary guns use.

In view mode the loop already has a quiet path for missing block data: it waits and pauses without starting an effect. An unusable rate fits that path exactly, so the condition only grows by the extra test, and the comment there names both reasons. At -30, ShootEffect presumably divides the same way and plays without any gap; afterwards it is not started at all. At 0 nothing plays visibly in either case, but no coroutine is left waiting on an infinite delay.

Ordinary values need to come through untouched. At 90 the check passes, Shooting receives the same number, and the pause is still two thirds of a second. The class name and its overridden methods keep their shape, which matters because the scene setup maps block_side_left_1 to SideBlockView by type. The only differences anyone should notice concern rates of zero, below zero, infinity or NaN.

A test should pin both sides of that line. With rate 0 and a valid target, the target takes no damage, and once it becomes invalid the block is back in Search after roughly half a second. With -30, several frames pass and no damage arrives, where today it would land repeatedly. With 90, the first damage comes after about 0.67 seconds. For view mode, a rate of -30 should trigger no ViewShot at all during a burst, while a rate of 90 still does.

@@ -2,7 +2,9 @@
  * Controls a side-mounted gun block with three modes. Run searches for targets and fires like the
  * other gun blocks. View is a cosmetic loop that plays shot effects in bursts. Start and idle stop
  * everything. Search and firing share lastRoutine, and the view loop adds shotRoutine for its
- * effect, so StopAllActivities ends both handles.
+ * effect, so StopAllActivities ends both handles. A block whose fire rate is not a finite positive
+ * number never fires: in Run it holds its target through lastRoutine without shooting, and in View
+ * it plays no effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private float minViewPlayTime = 3f;
         private float delayViewPlay = 5f;
 
+        /// <summary>
+        /// Seconds between target checks while a gun without a usable fire rate holds its target.
+        /// </summary>
+        private float holdCheckDelay = 0.5f;
+
         //---------------------------------------------------------
         // CLASS SPEC
         //---------------------------------------------------------
@@ -56,15 +63,22 @@
 
         public override void DoAction()
         {
-            // The first call starts firing; later calls, while IsShoot holds, turn the gun toward
-            // a target.
+            // The first call starts firing, or only holding the target when the fire rate is not
+            // usable; later calls, while IsShoot holds, turn the gun toward a target.
             if (!IsShoot && gunViewList != null && gunViewList.Length > 0)
             {
                 isSearch = false;
                 IsShoot = true;
                 EndCourotine(lastRoutine);
 
-                lastRoutine = StartCoroutine(Shooting(block.fireRate));
+                if (IsFireRateUsable(block.fireRate))
+                {
+                    lastRoutine = StartCoroutine(Shooting(block.fireRate));
+                }
+                else
+                {
+                    lastRoutine = StartCoroutine(HoldTarget());
+                }
             }
             else
             {
@@ -108,31 +122,51 @@
                 Shot();
             }
         }
+
+        private IEnumerator HoldTarget()
+        {
+            while (IsShoot)
+            {
+                // Nothing is fired here. The check is the one made before a shot, so a lost target
+                // still sends the gun back to search.
+                yield return new WaitForSeconds(holdCheckDelay);
+                if (!CanHitTarget())
+                {
+                    SetBlockAction(BlockAction.Search);
+                }
+            }
+        }
         //---------------------------------------------------------
         // Private
         //---------------------------------------------------------
         private void Shot()
         {
-            // Both failure branches return to search and leave Target as it is.
-            if (Target != null && CheckTarget(Target))
-            {
-                if (CheckShhotAngle(Target))
-                {
-                    for (int i = 0; i < gunViewList.Length; i++)
-                    {
-                        gunViewList[i].Shot();
-                    }
-                    Target.GetComponent<IDamage>().OnDamage(GetDamage());
-                }
-                else
-                {
-                    SetBlockAction(BlockAction.Search);
-                }
-            }
-            else
+            // A failed check returns to search and leaves Target as it is.
+            if (!CanHitTarget())
             {
                 SetBlockAction(BlockAction.Search);
-            }
+                return;
+            }
+
+            for (int i = 0; i < gunViewList.Length; i++)
+            {
+                gunViewList[i].Shot();
+            }
+            Target.GetComponent<IDamage>().OnDamage(GetDamage());
+        }
+
+        private bool CanHitTarget()
+        {
+            return Target != null && CheckTarget(Target) && CheckShhotAngle(Target);
+        }
+
+        /// <summary>
+        /// Zero, negative, infinite and NaN rates give no sensible pause between shots.
+        /// </summary>
+        private bool IsFireRateUsable(float rateOfFire)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return rateOfFire > 0f && !float.IsInfinity(rateOfFire);
         }
 
         private void StopAllActivities()
@@ -156,9 +190,10 @@
             {
                 // A new random length is drawn for every burst.
                 playTime = UnityEngine.Random.Range(minViewPlayTime, maxViewPlayTime);
-                if (block != null)
-                {
-                    // Without block data the loop still waits and pauses but plays no effect.
+                if (block != null && IsFireRateUsable(block.fireRate))
+                {
+                    // Without block data or a usable fire rate the loop still waits and pauses but
+                    // plays no effect.
                     shotRoutine = StartCoroutine(ShootEffect(block.fireRate));
                 }
                 yield return new WaitForSeconds(playTime);
